The test session can only act on the first element whose line holds a given text. Screens often show several identical actionable elements: repeated icons, a "Save" or "Delete" in each row, entries with the same placeholder. Tests then have to scan the screen text themselves to find the second or third element. The session should let a test tap or type into the n-th matching element directly. It should also report how many matching elements a screen shows. When the wanted occurrence is not there, the failure should say how many were found. Existing calls must behave exactly as they do now.

Today `Number` splits `Screen` into lines and takes the first line that contains the text and also carries a bracketed number like `[12]`. It returns that number, or throws an `InvalidOperationException` that quotes the whole screen and the host output. `Tap` and `Type` both go through `Number`, so both can only reach the first match. `LineAfter` and `After` narrow the search to lines below a label. That helps when a heading separates the duplicates, but not when identical elements sit side by side in a list. At least one test already keeps its own `Nth(app, "[icon f303]", 3)` helper to reach the third icon, so the need is real. Each such test would otherwise parse the screen again in its own way.

The plain fix is an optional occurrence on the lookup itself, counted from 1 and defaulting to 1. Adding a trailing optional parameter to `Number`, `Tap` and `Type` keeps every existing call compiling and returning the same thing. Calls like `app.Number("Save")`, `app.Tap("12 Mill St")` and `app.Type("Enter State Abbreviation", "NC")` still resolve to the first match. I prefer this to a separate `NthNumber` family of methods because the same phrasing, "the element whose line holds text", then covers both cases. It also avoids doubling the surface of the class. I also leave `TapTab` alone: it deliberately takes the last matching line because the bottom bar is at the end of the screen.

To avoid writing the "actionable line holding text" predicate twice, I pull it into a private helper, `ActionableLines`, that yields the matching lines in screen order. `Number` materialises that into a list and indexes it. A new public `Count` returns how many elements match. That lets a test assert "three routes listed", or check that a duplicate exists before tapping the second one, without writing its own regex. The helper needs `IEnumerable<string>`, so `System.Collections.Generic` has to be imported.

The error text matters because it is the only diagnostic a failing test gets. For occurrence 1, the message must stay exactly "No element \"…\" on the screen:" followed by the screen and host output, as today. For a higher occurrence it should name the occurrence and say how many were found, so a test that asks for the third "Delete" on a screen with two says "number 3 (2 found)". An occurrence below 1 is a mistake in the test rather than a screen state, so it throws `ArgumentOutOfRangeException` right away instead of producing a misleading "no element" message.

Take an example screen with the lines "[4] [icon f303] Edit", "[5] Save" and "[9] [icon f303] Edit". Today `Number("[icon f303]")` gives 4, and only `After("Save", "[icon f303]")` reaches 9 short of parsing the screen by hand. With the new lines, `Number("[icon f303]")` still gives 4. `Number("[icon f303]", 2)` gives 9 and `Count("[icon f303]")` gives 2. `Number("[icon f303]", 3)` throws with "No element \"[icon f303]\" number 3 (2 found) on the screen:". `Number("Cancel")` throws the same message it throws now.

`Type` gains the occurrence as a third parameter after the text to type. The existing two-argument form stays the common case, and its doc comment has to say what the occurrence picks. `Tap` gets a summary for the same reason. `Number`'s own summary currently says "the actionable element whose line holds text", which is no longer the whole story, so I reword it to mention the occurrence.

Edge cases: a line that holds the text twice is still one element, because the count is per line, as the current search already treats it. Lines that hold the text but carry no `[n]` are not actionable and are not counted. The index that `Number` parses is still the first bracketed number on the chosen line, unchanged. `LineAfter` and `After` keep their own search, since they depend on the label cut-off and their behaviour should not shift.

A test should pin down that a second identical element can be tapped, for example the third `[icon f303]` that the location tests reach today. It should also check that `Count` agrees with what the screen lists, and that asking for one occurrence too many fails with the "(n found)" wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -54,10 +55,11 @@
 
         public string Run(string command) => Screen = Host.Run(command);
 
-        public string Tap(string text) => Run("tap " + Number(text));
+        /// <summary>Taps the actionable element whose line holds text; occurrence picks the second, third … such element.</summary>
+        public string Tap(string text, int occurrence = 1) => Run("tap " + Number(text, occurrence));
 
-        /// <summary>Types into the entry whose line (placeholder or text) holds label.</summary>
-        public string Type(string label, string text) => Run("type " + Number(label) + " " + text);
+        /// <summary>Types into the entry whose line (placeholder or text) holds label; occurrence picks among entries alike.</summary>
+        public string Type(string label, string text, int occurrence = 1) => Run("type " + Number(label, occurrence) + " " + text);
 
         public string Answer(string button) => Run("answer " + button);
 
@@ -92,13 +94,24 @@
         public int After(string label, string text) =>
             int.Parse(Regex.Match(LineAfter(label, text), @"\[(\d+)\]").Groups[1].Value);
 
-        /// <summary>The number the screen gives the actionable element whose line holds text.</summary>
-        public int Number(string text)
+        /// <summary>The number the screen gives the actionable element whose line holds text (the occurrence-th such line, counting from 1).</summary>
+        public int Number(string text, int occurrence = 1)
         {
-            var line = Screen.Split('\n').FirstOrDefault(l => l.Contains(text) && Regex.IsMatch(l, @"\[\d+\]"))
-                ?? throw new InvalidOperationException("No element \"" + text + "\" on the screen:\n" + Screen + "\nHost output:\n" + Output);
-            return int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
+            if (occurrence < 1)
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrences count from 1.");
+            var lines = ActionableLines(text).ToList();
+            if (lines.Count < occurrence)
+                throw new InvalidOperationException(
+                    (occurrence == 1 ? "No element \"" + text + "\"" : "No element \"" + text + "\" number " + occurrence + " (" + lines.Count + " found)")
+                    + " on the screen:\n" + Screen + "\nHost output:\n" + Output);
+            return int.Parse(Regex.Match(lines[occurrence - 1], @"\[(\d+)\]").Groups[1].Value);
         }
+
+        /// <summary>How many actionable elements on the screen hold text on their line.</summary>
+        public int Count(string text) => ActionableLines(text).Count();
+
+        IEnumerable<string> ActionableLines(string text) =>
+            Screen.Split('\n').Where(l => l.Contains(text) && Regex.IsMatch(l, @"\[\d+\]"));
 
         public async ValueTask DisposeAsync()
         {
